The "Press Start" prompt on the title screen is not centered horizontally. It is drawn at 1.5 times its normal size, but its position is worked out from the unscaled width, so it sits to the right of the title art and drifts further for longer text or larger fonts. The prompt should be centered at its drawn size and keep its current vertical position.

Update stores the unscaled size of "Press Start" in `stringLength` by calling `font.MeasureString`. Draw then places the text at `GameOptions.ScreenWidth * 0.5f - stringLength.X * 0.5f`, with `Vector2.Zero` as the origin and a scale of `1.5f`. The left edge is set for text of the measured width, but the text comes out half again as wide. All of the extra width spills to the right, so the prompt's center lands a quarter of the measured width past the screen center. The game title is centered with the same half-screen-minus-half-width formula, but at scale 1, so the two no longer line up.

Here is an example. Suppose the font measures "Press Start" at 200 wide and `ScreenWidth` is 1280. Today the text starts at 640 - 100 = 540. At 1.5 scale it is 300 wide, so it spans 540 to 840 and its center is 690, which is 50 pixels right of center. After the fix the position is 640 and the origin is 100. SpriteBatch scales the origin with the text, so the left edge is 640 - 150 = 490 and the text spans 490 to 790, centered on 640.

I see two ways to fix it. I could multiply the measurement by the scale, either when storing `stringLength` or in the position formula. Or I could let SpriteBatch do the work by passing an origin at half the unscaled width and positioning at the screen center. I prefer the origin. DrawString takes the origin in unscaled text space and applies the scale itself, so the centering stays right whatever the scale is. It also leaves `stringLength` as the plain measured size, which matches what the Update comment describes. The origin's Y stays 0 and the position's Y stays `ScreenHeight * 0.3f`, so the top of the prompt does not move. Rotation is 0, so the origin only shifts the text and does not pivot it.

Right now the magic `1.5f` is written inline. Any later change to it would break the centering if it were copied into a formula. I will make it a named constant on the class and pass that constant to DrawString, so the scale has one source. The color, layer depth, effects, and the Font null check around the call all stay as they are.

Nothing outside this screen depends on where the prompt is drawn, and the constructor and the public overrides keep their signatures, so callers are unaffected. A test would need a font to measure, so the useful checks are arithmetic ones: for a known measured width and screen width, the scaled prompt's left edge should equal the center minus half the scaled width, and the top should stay at 30% of the screen height. Checking with a width of 0 is also worthwhile, because the prompt then degenerates to the screen center under both the old and new code.

@@ -23,6 +23,10 @@
         SpriteFont font;
         string pressStart;
         Vector2 stringLength;
+
+        // The prompt is drawn larger than the font's natural size; stringLength stays the unscaled
+        // measurement and the scale is applied when drawing.
+        const float PressStartScale = 1.5f;
 
         public TitleScreen(string picturePath)
             : base("Shadow Thief")
@@ -124,8 +128,12 @@
 
             if (ScreenManager.Font != null)
             {
+                // The origin is given in unscaled text units and is scaled along with the text, so an
+                // origin at half the measured width keeps the scaled prompt centered horizontally,
+                // with its top still 30% down the screen.
+                Vector2 origin = new Vector2(stringLength.X * (0.5f), 0);
                 batch.DrawString(font, pressStart,
-                new Vector2(GameOptions.ScreenWidth * (0.5f) - stringLength.X * (0.5f), GameOptions.ScreenHeight * (0.3f)), Color.Yellow, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0.0f);
+                new Vector2(GameOptions.ScreenWidth * (0.5f), GameOptions.ScreenHeight * (0.3f)), Color.Yellow, 0, origin, PressStartScale, SpriteEffects.None, 0.0f);
             }
 
             batch.End();
